The images dispatcher can say whether some destination has imagedestination set to 1, but not which one, nor whether there are several. A job that holds two such destinations answers the same as a job with one, so a caller that wants to point the user at the destination in question has to walk the list and read the raw parameter itself. Let code holding the dispatcher class get exactly those destinations, in list order, with an empty result when there are none. The existing yes/no answer and the editability of the destinations must stay as they are.

The dispatcher knows which destinations have imagedestination equal to 1, but it gives away very little of that. IfInternalRAMBufferPresent runs Any over the list and returns a bool. The collection-changed handler makes the same comparison for each destination to choose a visibility state, then keeps only a local flag. Nothing hands back the destinations themselves.

That matters because the list may contain more than one of them. The comment in the handler says so outright: several destinations with value 1 would all stay Enabled. In that state the bool is simply true, exactly as with a single one. Task asks IfInternalRAMBufferPresent in its collection code, and the view model already selects destinations by passing them to SetSelectedItemCommand, so a caller that could learn which destination is meant would probably have an immediate use for it. Today it would have to copy the cast to DomainObjectBase, the "imagedestination" lookup and the comparison with 1.

I want one query, GetInternalRAMBufferDestinations, that returns all matches. Returning only the first match would be smaller, but it would hide the several-destinations case just as the bool does. A separate yes/no for "more than one" would expose the conflict but still not name the participants. A list answers all three questions: empty means none, one element identifies the holder, and more than one is the conflict with its members.

Take three destinations with values 1, 0 and 1. Under the present lines IfInternalRAMBufferPresent gives true, and it also gives true for 1, 0 and 0, so the two jobs cannot be told apart. With the new query the first job yields a list of two, the first and third destinations in that order, while the second yields a list holding only the first. For 0, 0 and 0 the bool is false and the list is empty, never null, so a caller can loop over it without a check.

The test for value 1 would now appear a third time, so I move it into a private helper, IsInternalRAMBuffer, with the number held in a named constant. The handler, the bool and the new query all go through it, which means they cannot drift apart on what counts as an internal RAM buffer. The helper uses the same casts and the same indexer as before, so a destination that fails those casts fails in the same way it does now. I leave the rest of the handler's loop alone: the flag and the assigned states work as they did, and folding them into the new query would only risk changing the order of visibility assignments for no gain.

The result is built with ToList, so it is a snapshot. That is deliberate: a caller may well want to remove one of the returned destinations from the dispatcher, and a lazy sequence over the live collection could then break in the middle of the loop. The price is that the list does not follow later changes, so the summary says it reflects the moment of the call. It also reads current values, whereas the visibility states come from the handler's last pass; after an edit of a value the two could differ until something refreshes the states.

The method sits on the concrete class. ImagesDestination already reaches its parent with a cast to ImagesDispatcher, so it can call the query directly. Code that only holds an IImagesDispatcherType would need the interface to declare it too; that is a separate step, and whether other implementers exist has to be checked first. I make it a method rather than a property because it builds a new list each time, and because it then reads like the neighbouring IfInternalRAMBufferPresent.

Tests should pin an empty list for no matches, the single matching instance for one match, and both instances in list order for 1, 0, 1. Each case should also assert that IfInternalRAMBufferPresent agrees with whether the list has elements. One more should remove a returned destination from the dispatcher while looping over the result, and one should confirm that for 1, 0, 1 the handler still leaves the destinations Enabled, Disabled and Enabled.

@@ -2,8 +2,10 @@
  * Holds the list of image destinations in the job document. Whenever that list changes, it
  * recalculates which destinations may have their imagedestination parameter edited and renumbers
  * their Key values. IfInternalRAMBufferPresent reports whether any destination has
- * imagedestination set to 1.
+ * imagedestination set to 1, and GetInternalRAMBufferDestinations returns the destinations
+ * for which that is so.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
 using Common.Enums;
@@ -14,6 +16,8 @@
 
 namespace DomainObjects.PluginObjects {
     public class ImagesDispatcher: DomainObjectBase, IImagesDispatcherType, ITreeItem {
+        // Value of the imagedestination parameter that stands for the internal RAM buffer.
+        private const int InternalRAMBufferValue = 1;
       
         public ImagesDispatcher(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema) {
@@ -39,8 +43,9 @@
             foreach (var dest in ImagesDestination) {
                 // Every destination with value 1 gets the parameter Enabled and the rest Disabled,
                 // and with no such destination all are Enabled; unlike ImagesDestination's own
-                // check, several destinations with value 1 would all stay Enabled.
-                if (((dest as DomainObjectBase)["imagedestination"] as IParam<int>).Value == 1) {
+                // check, several destinations with value 1 would all stay Enabled. In that case
+                // GetInternalRAMBufferDestinations returns each of them.
+                if (IsInternalRAMBuffer(dest)) {
                     destinationInMemory = true;
                     ((dest as DomainObjectBase)["imagedestination"] as Param).HardcodedVisibilityState = VisibilityState.Enabled;
                 } else {
@@ -77,8 +82,27 @@
             return "imagesdispatcher";
         }
 
+        /// <summary>
+        /// Tells whether at least one destination is the internal RAM buffer.
+        /// </summary>
         public bool IfInternalRAMBufferPresent() {
-            return ImagesDestination.Any(current => ((current as DomainObjectBase)["imagedestination"] as IParam<int>).Value == 1);
+            return ImagesDestination.Any(IsInternalRAMBuffer);
+        }
+
+        /// <summary>
+        /// Gets the destinations that are set to the internal RAM buffer.
+        /// </summary>
+        /// <returns>
+        /// The matching destinations in list order, or an empty list when there are none.
+        /// The list reflects the moment of the call and does not follow later changes, so
+        /// destinations may be removed from the dispatcher while looping over it.
+        /// </returns>
+        public IList<IImagesDestinationType> GetInternalRAMBufferDestinations() {
+            return ImagesDestination.Where(IsInternalRAMBuffer).ToList();
+        }
+
+        private static bool IsInternalRAMBuffer(IImagesDestinationType destination) {
+            return ((destination as DomainObjectBase)["imagedestination"] as IParam<int>).Value == InternalRAMBufferValue;
         }
     }
 }
